GetManyRelatedInfoAll gives the related items of an entity for one InfoTypes value only. Anyone who needs two or three letters together has to call it repeatedly, handle a null each time and join the lists by hand. Let callers pass several InfoTypes values to GetManyRelatedInfoAll and get one combined list, in the order the values are given, with a repeated value counted once. Single-value calls must behave as today, and the comments should describe null entities correctly.

GetManyRelatedInfoAll takes one infoType and switches on it. Each arm reads one plural property on Base, casts the items to InfoInterface and copies them into a new list. The result is null in two different situations: Base is null, or the value reaches the discard arm. For a single letter that is workable, but a caller who wants several letters has to loop, test every result for null and append. It also cannot tell from a null whether the entity has no Base or just one value was unknown.

I want an overload under the same name that takes a sequence of InfoTypes and calls the single-value method for each one. The switch stays the only place that maps letters to properties. Making infoType optional or changing its type would disturb the existing signature, and at least one caller passes the result of a lookup by base id straight in as the entity, so that signature should stay as it is. A second switch for the combined case would only duplicate the mapping.

Take an entity whose Base has three items in Cs and two in Fs. Today, asking for C gives a list of three and asking for F gives a separate list of two. With the overload, the sequence F, C gives one list of five, with the two Fs items first. The sequence C, F, C also gives five, because the values go through Distinct before the loop; otherwise the three Cs items would appear twice.

Null needs a clear meaning in the combined case. A null Base still gives null, checked once up front, which matches the single-value result. A value that matches no arm is skipped, so one unknown value does not discard the items of the others. If Base exists but the sequence is empty or holds only unknown values, the result is an empty list. With this, null from the overload means only that there is no Base.

The existing summary also says that a null InfoAZ throws before the switch is evaluated. That is not what the code does: the switch looks at infoType, and InfoAZ is only dereferenced inside the chosen arm. A null entity with InfoTypes.A throws, while a null entity with an unmatched value quietly returns null. The overload reads InfoAZ.Base first, so there a null entity always throws. Since the two differ, I correct that sentence and leave the single-value behaviour alone.

Tests should pin the order for F, C against C, F, the repeated value, an unknown value mixed with a known one, the empty sequence, and the null Base. The order check matters because it relies on Distinct yielding values as first met. One more should confirm that clearing the combined list leaves Cs and Fs untouched, which holds because the items are added to a fresh list. I do not remove duplicate items across letters; each letter probably holds its own kind of entity, so overlap is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Picks one of the lettered collections on an entity's Base by the InfoTypes value asked for, and
  * returns its items as a list of InfoInterface. Callers can then handle any of these collections
- * in the same way.
+ * in the same way. Several values can also be asked for in one call; the items of all the matching
+ * collections then come back in a single list, in the order the values were given.
  */
 using Prisarix.Core.Entity;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
         /// Each arm reads the plural property whose letter matches the enum member, so InfoTypes.C
         /// reads Base.Cs. If Cs holds three items, the result is a new three-item list. Changing
         /// that list does not change Cs. The result is null when Base is null or when the value
-        /// matches no arm. A null InfoAZ throws before the switch is evaluated.
+        /// matches no arm. A null InfoAZ throws inside the matching arm, so a value that matches no
+        /// arm gives null even then. To read several letters in one call, use the overload that
+        /// takes a sequence of InfoTypes.
         /// </summary>
         public static List<InfoInterface> GetManyRelatedInfoAll(InfoInterface InfoAZ, InfoTypes infoType) => infoType switch
         {
@@ -47,5 +50,28 @@
             InfoTypes.Z => InfoAZ.Base?.Zs.Cast<InfoInterface>().ToList(),
             _ => null
         };
+
+        /// <summary>
+        /// Joins the collections of several letters into one new list. The items follow the order
+        /// of infoTypes, so F then C puts the items of Base.Fs before those of Base.Cs. A value
+        /// given more than once is read once, and a value that matches no collection is skipped.
+        /// The result is null only when Base is null; with a Base but nothing to return, it is an
+        /// empty list. A null InfoAZ always throws.
+        /// </summary>
+        public static List<InfoInterface> GetManyRelatedInfoAll(InfoInterface InfoAZ, IEnumerable<InfoTypes> infoTypes)
+        {
+            if (InfoAZ.Base == null)
+                return null;
+
+            var result = new List<InfoInterface>();
+            foreach (var infoType in infoTypes.Distinct())
+            {
+                var items = GetManyRelatedInfoAll(InfoAZ, infoType);
+                if (items != null)
+                    result.AddRange(items);
+            }
+
+            return result;
+        }
     }
 }
